Printing an XPS report to PDF duplicates the entire document in memory just before it goes to the print queue. For a large report that means a second block as big as the report itself, plus the time to fill it, and the cost is paid even when the printer cannot be opened. The bytes are already in memory and are only read, so the send should work without a second full-size copy. Job results, error codes, log messages, and the handling of null or empty input must stay as they are.

The expensive part of the print path is easy to locate. Once PrintXpsToPdfFile has a usable queue, it calls Marshal.AllocCoTaskMem with bytes.Length and then Marshal.Copy for the same length. Every byte of the report is therefore written a second time before SendBytesToPrinter makes its first native spooler call. The copy has one reader, the WritePrinter call, and it is released with FreeCoTaskMem as soon as SendBytesToPrinter returns.

The reason for the copy is stated beside it: WritePrinter takes a raw pointer, and a managed array is not one. That is a real constraint, but it only asks for an address that stays put while the native call runs. It does not ask for separate storage. A byte array is blittable, so pinning it gives exactly such an address, and the size of the report no longer matters to that step.

The cost grows linearly with the document. Take a report of 40,000,000 bytes. Under the present lines the process already holds the managed array, allocates another 40,000,000 unmanaged bytes, and moves all of them across, so the two buffers together hold 80,000,000 bytes while the job is sent. Under the new lines there is one pinned handle and the address of the first element, and the count passed to WritePrinter is still 40,000,000. The spooler receives the same bytes in the same single call.

There is also waste on the failure side. The copy is complete before SendBytesToPrinter begins, so when OpenPrinter or StartDocPrinter fails, the whole report has been duplicated for nothing. I want the pointer to come into existence only when there is a page to write into. That argues for handing the array itself down to the spooler code and pinning it there, not in the caller.

I consider sending the report through a small reusable unmanaged block, with a loop of WritePrinter calls. That bounds the extra memory, but it still copies every byte, and it turns one native write into many, with new partial-failure cases to think through. Pinning avoids the copy completely and keeps the call pattern unchanged. A fixed statement would do the same job, but it needs unsafe code to be allowed in the project, which I would have to check first. GCHandle lives in System.Runtime.InteropServices, the same namespace as the Marshal class used here, so it brings no new dependency.

The usual worry about pinning is that it obstructs the garbage collector when it moves objects. Here the arrays that matter are large, and large arrays sit on the large object heap, which is not compacted by default. A small report may sit on the ordinary heap, but it is pinned only for the duration of one WritePrinter call. I keep the pin that narrow on purpose: it is taken after StartPagePrinter succeeds and released before EndPagePrinter is called.

The release has to be dependable, so it goes in a finally block. Adding a try and finally inside the current nesting, which already runs several levels deep under StartDocPrinter, would make that code hard to follow. I therefore move the page work into its own private method, WritePage, which takes the printer handle, the array and the count, and returns a Win32 error or zero. In SendBytesToPrinter the whole nested block becomes one assignment to win32Error.

The error semantics need care in that move. Today a StartPagePrinter failure, a WritePrinter failure and an EndPagePrinter failure each record Marshal.GetLastWin32Error and log their own text, and EndPagePrinter is not called when the write fails. WritePage keeps all three messages and the same order, and it leaves early in the first two cases. In the write case the error code is read inside the try, before the handle is freed, so nothing of mine comes between the failing call and the read.

To check it with a value, suppose WritePrinter fails with error 5. Under the present lines win32Error becomes 5, "WritePrinter Error Code 5" is logged, and EndPagePrinter is skipped. Under the new lines WritePage logs the same text, frees the handle in the finally, and returns 5, which SendBytesToPrinter stores in win32Error. When all three calls succeed the value is 0 in both versions. The summary says a later ClosePrinter failure replaces an earlier code, and that still holds, because the assignment happens at the same point as before.

Null input needs a deliberate decision. At present bytes.Length in the allocation throws a NullReferenceException before any spooler call. Pinning a null reference does not throw, so a careless version could open a job first and only then fail. I keep dwCount as a parameter and pass bytes.Length at the call site. The dereference therefore still happens while the arguments are evaluated, before SendBytesToPrinter is entered, and the exception type is unchanged.

An empty array also behaves as it does now. Today it produces a zero-length allocation and a WritePrinter call with a count of 0. After the change the pinned empty array still yields a valid address, and the count is still 0, so the native side has nothing to read. I add no special case, since one would alter which spooler calls are made.

Two side effects are worth recording. If something throws during the send today, for example the logger, FreeCoTaskMem is never reached and the full-size block leaks; with no block there is nothing to leak, and the finally covers the handle. Likewise, an allocation failure for the second buffer can no longer stop a print. On the other side, the spooler now reads the array that was passed in, so it must not be modified while the send is running. Callers probably never do that, but I say so in the summary of SendBytesToPrinter.

The comments have to follow the code. The one explaining the unmanaged copy goes away with the copy, and a short remark at the call says that the length is read there so that null input fails before a job exists. The overview at the top of the file describes the native calls as performing the send, and I extend it to say that they read the document bytes in place.

For tests, the useful checks sit at the boundary with the spooler. With a real PDF queue, a report printed before and after should give an equivalent file, and the count handed to WritePrinter should equal the array length. A null array should still raise NullReferenceException without starting a job, and a forced write failure should still return its code and log its message without calling EndPagePrinter. For the performance goal itself, I would print a large report and confirm that unmanaged memory no longer rises by the size of the document during the send.

@@ -3,8 +3,9 @@
  * queue whose driver name matches PdfPrinterDriveName. The DOCINFO output file is set so the
  * driver writes to a chosen path. Run shows a save-file dialog through the injected dispatcher and
  * prints to the picked file; SaveXpsToPdf prints straight to a given path, and both do the work
- * inside Task.Run. Native spooler calls in SendBytesToPrinter perform the send. A nonzero Win32
- * error from them, or a job found in error, makes PrintXpsToPdfFile delete the output file.
+ * inside Task.Run. Native spooler calls in SendBytesToPrinter and WritePage perform the send and
+ * read the document bytes in place, without a second copy of the report. A nonzero Win32 error
+ * from them, or a job found in error, makes PrintXpsToPdfFile delete the output file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -152,10 +153,6 @@
         var queue = GetMicrosoftPdfPrintQueue();
         if (queue != null && queue.IsXpsDevice)
         {
-            // WritePrinter takes a raw pointer, so the bytes are copied into unmanaged memory and
-            // freed once SendBytesToPrinter returns.
-            IntPtr p = Marshal.AllocCoTaskMem(bytes.Length);
-            Marshal.Copy(bytes, 0, p, bytes.Length);
             // pOutputFile sends the driver's output to the target path, and the RAW datatype
             // passes the XPS bytes to the queue unconverted.
             var documentInfo = new DOCINFOA
@@ -164,8 +161,8 @@
                 pOutputFile = outputFilePath,
                 pDataType = "RAW"
             };
-            var jobResult = SendBytesToPrinter(queue.Name, p, bytes.Length, documentInfo, out int jobId);
-            Marshal.FreeCoTaskMem(p);
+            // The length is read here, so null bytes throw before any spooler job is started.
+            var jobResult = SendBytesToPrinter(queue.Name, bytes, bytes.Length, documentInfo, out int jobId);
 
             bool cancelled = false;
             // A positive value is the last Win32 error recorded by SendBytesToPrinter; zero means
@@ -262,9 +259,10 @@
     /// <summary>
     /// Runs one spooler job for the given buffer and returns 0 only when every checked call
     /// succeeds. Otherwise it returns the last Win32 error seen, so a later ClosePrinter failure
-    /// replaces an earlier code. jobId stays -1 only when OpenPrinter fails.
-    /// </summary>
-    private int SendBytesToPrinter(string szPrinterName, IntPtr pBytes, int dwCount, DOCINFOA documentInfo, out int jobId)
+    /// replaces an earlier code. jobId stays -1 only when OpenPrinter fails. The spooler reads the
+    /// array itself rather than a copy, so it must not be modified until this method returns.
+    /// </summary>
+    private int SendBytesToPrinter(string szPrinterName, byte[] bytes, int dwCount, DOCINFOA documentInfo, out int jobId)
     {
         int win32Error = 0;
         jobId = -1;
@@ -279,27 +277,7 @@
             jobId = NativeMethods.StartDocPrinter(hPrinter, 1, documentInfo);
             if (jobId > 0)
             {
-                if (NativeMethods.StartPagePrinter(hPrinter))
-                {
-                    if (NativeMethods.WritePrinter(hPrinter, pBytes, dwCount, out int written))
-                    {
-                        if (!NativeMethods.EndPagePrinter(hPrinter))
-                        {
-                            win32Error = Marshal.GetLastWin32Error();
-                            _Logger?.Log($"EndPagePrinter Error Code {win32Error}", Category.Error);
-                        }
-                    }
-                    else
-                    {
-                        win32Error = Marshal.GetLastWin32Error();
-                        _Logger?.Log($"WritePrinter Error Code {win32Error}", Category.Error);
-                    }
-                }
-                else
-                {
-                    win32Error = Marshal.GetLastWin32Error();
-                    _Logger?.Log($"StartPagePrinter Error Code {win32Error}", Category.Error);
-                }
+                win32Error = WritePage(hPrinter, bytes, dwCount);
 
                 // Runs whenever StartDocPrinter succeeded, even after a page-level failure, so the
                 // started job is always ended.
@@ -324,4 +302,47 @@
         }
         return win32Error;
     }
+
+    /// <summary>
+    /// Sends the whole buffer as one page of a job that is already started. Returns 0 when every
+    /// page call succeeds, otherwise the Win32 error of the call that failed. EndPagePrinter is
+    /// not called after a failed write.
+    /// </summary>
+    private int WritePage(nint hPrinter, byte[] bytes, int dwCount)
+    {
+        int win32Error = 0;
+
+        if (!NativeMethods.StartPagePrinter(hPrinter))
+        {
+            win32Error = Marshal.GetLastWin32Error();
+            _Logger?.Log($"StartPagePrinter Error Code {win32Error}", Category.Error);
+            return win32Error;
+        }
+
+        // WritePrinter takes a raw pointer. Pinning gives it the address of the managed array, so
+        // the document is not duplicated, and the pin lasts only as long as the write.
+        GCHandle pinnedBytes = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+        try
+        {
+            if (!NativeMethods.WritePrinter(hPrinter, pinnedBytes.AddrOfPinnedObject(), dwCount, out int written))
+            {
+                // Read before the handle is freed, so the code is the one WritePrinter left.
+                win32Error = Marshal.GetLastWin32Error();
+                _Logger?.Log($"WritePrinter Error Code {win32Error}", Category.Error);
+                return win32Error;
+            }
+        }
+        finally
+        {
+            pinnedBytes.Free();
+        }
+
+        if (!NativeMethods.EndPagePrinter(hPrinter))
+        {
+            win32Error = Marshal.GetLastWin32Error();
+            _Logger?.Log($"EndPagePrinter Error Code {win32Error}", Category.Error);
+        }
+
+        return win32Error;
+    }
 }
